Swapping channels only works for 16-bit wave files. An 8-bit PCM stereo file is read as if each sample were two bytes, so the swap either fails partway through reading or writes back twice as much data as the header declares. 8-bit files should be swapped correctly, keeping their size and format.

DoSwap computes the frame count as dataSize / blockSize, which is correct for any bit depth. The loop inside each frame does not follow that. It reads every sample with br.ReadUInt16(), and the comment above says so plainly: every sample value is read as a 16 bit short. For an 8-bit stereo file, blockSize is 2, so a data chunk of 1000 bytes gives 500 frames. Each of those frames then consumes 4 bytes, so the loop asks for 2000 bytes out of a 1000-byte chunk. If the data chunk ends the file, the reader probably hits EndOfStreamException before the write stage, and the exception reaches the caller. If other chunks follow, it reads them as audio and then writes 500 × 4 = 2000 bytes under a header that still says 1000. After the change, the same file reads 1000 bytes and writes 1000 bytes, with the two bytes of each frame exchanged.

Swapping leaves sample values alone, so there is no need to convert 8-bit samples to signed 16-bit and back. I keep each unsigned byte as it is, stored in the existing short lists, and write it back as a single byte. On the reading side, a small Func<short> picks ReadByte or ReadUInt16 from BitsPerSample. The skip loop for channels after the second uses the same reader, so frames stay aligned. On the writing side, an Action<short> writes either a byte or a short. That keeps the swap lines as they are instead of branching at each call, and leaves leftList and rightList untouched for 16-bit files.

The reduction branch for more than two channels already derives blockSize from BitsPerSample, so a 4-channel 8-bit file correctly becomes blockSize 2. The zero-fill branches that write (int)0 stay as they are, because with two or more channels both lists hold numSamplesMono entries and those branches are not reached. Other bit depths such as 24 or 32 remain outside this task. The comment about reading every sample as a short has to be corrected.

A test should build an 8-bit stereo file with distinct byte pairs, run DoSwap, and check three things: it returns true, the file length and dataSize are unchanged, and every frame's two bytes come out exchanged. The existing 16-bit and four-channel cases should keep passing unchanged.

@@ -53,26 +53,29 @@
                 wh1.dataID = br.ReadBytes(4); // "data". 0x64617400 big-endian form.
                 wh1.dataSize = br.ReadUInt32(); // NumSamples * NumChannels * BitsPerSample/8
 
-                // Every sample value is read as a 16 bit short.
+                // Each sample value is read as a 16 bit short, except for 8 bit files where it is a
+                // single unsigned byte kept in a short so it can be written back unchanged.
+                bool is8Bit = wh1.BitsPerSample == 8;
+                Func<short> readSample = () => is8Bit ? (short)br.ReadByte() : (short)br.ReadUInt16();
                 numSamplesMono = (int)(wh1.dataSize / wh1.blockSize);
                 // The loop count is in frames, not bytes: for example, dataSize 1000 with
                 // blockSize 4 (stereo, 16 bit) gives 250 frames. Each frame puts its first value
                 // in leftList and, for more than one channel, its second value in rightList.
                 for (int i = 0; i < numSamplesMono; i++)
                 {
-                    short inBuffer = (short)br.ReadUInt16();
+                    short inBuffer = readSample();
                     leftList.Add(inBuffer);
                     //For right list
                     if (wh1.channels > 1)
                     {
-                        inBuffer = (short)br.ReadUInt16();
+                        inBuffer = readSample();
                         rightList.Add(inBuffer);
                     }
                     // Skips the channels after the second one, so the next frame is read from its
                     // own start.
                     for (int nChannel = 2; nChannel < wh1.channels; nChannel++)
                     {
-                        br.ReadUInt16();
+                        readSample();
                     }
                 }
             }
@@ -118,6 +121,15 @@
                 bw.Write(wh1.dataID);
                 bw.Write(wh1.dataSize);
 
+                // 8 bit samples go back out as single bytes, all others as 16 bit shorts.
+                Action<short> writeSample = sample =>
+                {
+                    if (wh1.BitsPerSample == 8)
+                        bw.Write((byte)sample);
+                    else
+                        bw.Write(sample);
+                };
+
                 // THIS IS WHERE IT HAPPENS:
                 for (int i = 0; i < numSamplesMono; i++)
                 {
@@ -127,7 +139,7 @@
                     {
                         // This is the swap: the first channel slot of each frame receives the
                         // sample that was read from the second channel.
-                        bw.Write(rightList[i]);
+                        writeSample(rightList[i]);
                     }
                     else
                     {
@@ -140,7 +152,7 @@
                         {
                             // The second channel slot receives the sample that was read from the
                             // first channel, completing the swap.
-                            bw.Write(leftList[i]);
+                            writeSample(leftList[i]);
                         }
                         else
                         {
